A narrative trigger whose settings contradict each other is silent today. An action or outcome can be set to Data with no data string beside it, a Time or Duration method can lack its value, and a data string can sit next to a choice of None. Nothing says so, and in the debugger or a message a trigger shows only its type name. We want a trigger to give a readable one-line description of itself, and to list and write to debug output any such contradictions, so content mistakes are quick to find. Loading and field values must not change.

NarrativeTrigger is a bag of public fields that content authors fill in. Three of the choices, Method, Action and Outcome, each have a companion string, and each of those strings is marked with ContentSerializer(Optional = true) and defaults to null. That means a content file can leave the string out and the trigger still loads. The pairing between the choice and its string exists only in the naming, and nothing in the class ever looks at the two together.

That is where the need comes from. If an author sets Action to Data and forgets ActionData, the optional marking lets the omission through by design. The trigger then probably just never matches, or matches the wrong thing, far from the file that caused it. The reverse slip is equally quiet: an ActionData string with Action left at None is text that somebody wrote for a purpose and that probably has no effect.

Finding such a trigger by hand is also awkward. Narrative keeps its begin and end triggers in two List<NarrativeTrigger> properties, so a developer at a breakpoint faces a list of entries that all show the same type name and has to expand each one. A message that formats a trigger has the same trouble, because the class gives no text of its own. So I want two things: one line that tells triggers apart, and a report of the contradictions.

Making the data strings mandatory for the serializer is the first alternative the code suggests, and I reject it. Plenty of choices presumably need no data, so content that is right today would stop loading. Throwing from a check has the same fault in milder form, since a doubtful trigger would become a crash. A diagnostic should tell the developer what looks wrong and leave the outcome of loading alone, which is why I only collect messages and write them out.

I keep each pair's check directly beneath its data field. AddMethodProblems, AddActionProblems and AddOutcomeProblems each append to a shared list, and FindProblems runs them in that order. Someone who later gives another choice a required string then finds the rule next to the field it concerns. FindProblems returns the list and does no output, so a content tool or a test can use the messages directly, while LogProblems is a thin loop that sends them to debug output.

Take a trigger with Usage Storyline, Source "intro", Method Time, MethodData "30", Action Data, ActionData null and Outcome None. At present it loads and offers nothing beyond its type name. With the change, Describe gives Usage=Storyline Source='intro' Method=Time('30') Action=Data Outcome=None, and FindProblems returns a single message, "Action is Data but ActionData is empty". Calling LogProblems("Opening") writes that message prefixed with "NarrativeTrigger in Opening: " and followed by the description in square brackets.

A second case is Method None with MethodData "door", everything else at its default. Today the string just sits there. Afterwards the list holds "MethodData is 'door' but Method is None". I quote the offending text because it is usually the quickest thing to search for in the content files. A trigger left wholly at its defaults yields an empty list: None on its own may be a deliberate choice, and I would rather miss something than flood the output with doubtful complaints.

The rule for Time and Duration rests on an inference. Both names ask for a value, and MethodData is the field named for the method's data, so an empty one is probably a mistake. Source is another free string, though, and it still has to be checked that no consumer reads the time from there. I do not apply the rule to the other methods, because their names alone do not say that a string is required. Since the result is only a message, a wrong guess here costs noise and not behaviour.

Null and the empty string count alike as missing data, because neither carries a value. A string of blanks counts as present, and it shows up between quotes in the description, where it is easy to spot. For Source I do keep the difference, printing null bare and anything else in quotes, since Source carries no optional marking and an absent value there is worth telling apart from an empty one. An undefined enum number simply prints as its number.

The serializer must not notice any of this. It works on public fields and properties, so I expose the diagnostics as methods and add no field or property at all; a new public member of those kinds could end up being expected in the content. The DebuggerDisplay attribute calls Describe, so the lists in Narrative become readable at a breakpoint without any caller doing anything. The nq suffix keeps the debugger from wrapping the line in another pair of quotes.

I choose Debug.WriteLine over a logger of our own because the standard library is enough and these are development-time messages. In a build without the DEBUG symbol nothing is written, while FindProblems and Describe still work. The name parameter exists because a trigger does not know which narrative holds it. Nothing calls LogProblems yet; the natural place is probably wherever narratives are loaded, and that wiring is a separate step. The header comment says the fields carry no logic, so I reword it to cover the diagnostic methods.

Tests should pin down the pairs. For Action and Outcome, Data with an empty string and None with a filled string each give exactly one message, while Data with a string and None without one give none. For Method, Time and Duration without MethodData are reported and Input without it is not. One trigger with faults in all three pairs should return its messages in method, action, outcome order. A further test should compare the Describe line for the Storyline example, and check that the fields are unchanged after every call.

@@ -1,14 +1,18 @@
 /*
  * Describes when and how a narrative event fires, using four enum choices (usage, method, action
  * and outcome), each defaulting to None. It also holds a Source string and free-form strings for
- * the method, action and outcome. The fields are public and carry no logic, and only the three
- * data strings are marked optional for the content serializer.
+ * the method, action and outcome. The fields are public, and only the three data strings are
+ * marked optional for the content serializer. The methods are diagnostics only: they describe a
+ * trigger and report settings that contradict each other, and they never change a field.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Content;
 
 namespace RALLARIO.Common.Define.Content
 {
+    [DebuggerDisplay("{Describe(),nq}")]
     public class NarrativeTrigger
     {
         public enum TriggerUsage
@@ -35,6 +39,17 @@
 
         [ContentSerializer(Optional = true)]
         public string MethodData = null;
+
+        private void AddMethodProblems(List<string> problems)
+        {
+            bool needsData = Method == TriggerMethod.Time || Method == TriggerMethod.Duration;
+
+            if (needsData && string.IsNullOrEmpty(MethodData))
+                problems.Add(string.Format("Method is {0} but MethodData is empty", Method));
+
+            if (Method == TriggerMethod.None && !string.IsNullOrEmpty(MethodData))
+                problems.Add(string.Format("MethodData is '{0}' but Method is None", MethodData));
+        }
 
         public string Source = null;
 
@@ -73,6 +88,15 @@
 
         [ContentSerializer(Optional = true)]
         public string ActionData = null;
+
+        private void AddActionProblems(List<string> problems)
+        {
+            if (Action == TriggerAction.Data && string.IsNullOrEmpty(ActionData))
+                problems.Add("Action is Data but ActionData is empty");
+
+            if (Action == TriggerAction.None && !string.IsNullOrEmpty(ActionData))
+                problems.Add(string.Format("ActionData is '{0}' but Action is None", ActionData));
+        }
 
         public enum TriggerOutcome
         {
@@ -118,5 +142,54 @@
 
         [ContentSerializer(Optional = true)]
         public string OutcomeData = null;
+
+        private void AddOutcomeProblems(List<string> problems)
+        {
+            if (Outcome == TriggerOutcome.Data && string.IsNullOrEmpty(OutcomeData))
+                problems.Add("Outcome is Data but OutcomeData is empty");
+
+            if (Outcome == TriggerOutcome.None && !string.IsNullOrEmpty(OutcomeData))
+                problems.Add(string.Format("OutcomeData is '{0}' but Outcome is None", OutcomeData));
+        }
+
+        /// <summary>
+        /// Lists the choices and data strings that contradict each other, empty if there are none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            AddMethodProblems(problems);
+            AddActionProblems(problems);
+            AddOutcomeProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes each problem to the debug output, with the name of the narrative that holds
+        /// this trigger. Nothing is written in builds without DEBUG.
+        /// </summary>
+        public void LogProblems(string narrativeName)
+        {
+            foreach (string problem in FindProblems())
+                Debug.WriteLine(string.Format("NarrativeTrigger in {0}: {1} [{2}]", narrativeName, problem, Describe()));
+        }
+
+        /// <summary>
+        /// Describes the whole trigger on one line, for messages and the debugger.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("Usage={0} Source={1} Method={2} Action={3} Outcome={4}",
+                Usage,
+                Source == null ? "null" : "'" + Source + "'",
+                DescribeChoice(Method, MethodData),
+                DescribeChoice(Action, ActionData),
+                DescribeChoice(Outcome, OutcomeData));
+        }
+
+        private static string DescribeChoice(Enum choice, string data)
+        {
+            return string.IsNullOrEmpty(data) ? choice.ToString() : string.Format("{0}('{1}')", choice, data);
+        }
     }
 }
